The on-disk layout of a writing activity row is spelled out by hand in several places: once while saving, again while loading, and again in the comments. On loading, the repository's id and module id come from two identical unnamed reads inside one constructor call, so only their position tells them apart. Make the row layout readable in one spot, with every field named on the way in as on the way out, so that the two directions can be compared at a glance. Files already stored, the bytes written and the rows returned must stay exactly the same.

The binary layout of a row is a contract between two pieces of code, and today each spells out its half inline. The loop in Write emits the timestamp, the count, the repository id and the deprecated module id. The loop in ReadAll consumes an Int64 and then three UInt32 values. The class summary lists the same fields in prose, and the comment on ROW_SIZE lists them once more. Checking that these agree means jumping between four places, although nothing in the format is complicated.

The weakest spot is the line that builds the RepId while reading. It passes reader.ReadUInt32() twice, as two arguments of one constructor. It is correct, because C# evaluates arguments from left to right, but the reader has to know that rule and also the parameter order of the constructor to see which four bytes become the id. Both arguments have the same type, so the compiler cannot help if anyone gets the order wrong.

A row with timestamp 100, count 3, repository id 7 and module id 0 shows this. Write puts down eight bytes for 100, then four each for 3, 7 and 0, and the present reading line hands 7 and 0 to RepId in that order. If the stored order were ever read the other way round, the result would be id 0 and module id 7, with no exception and no short read, since the row still takes 20 bytes. With named locals the same bytes give a repository id of 7 and a module id of 0, and the names say so on the lines that read them.

I want one method that writes a row and one that reads it, placed next to each other, with the field list documented on the writing one. Write then loops over its rows and delegates, and ReadAll adds whatever the reading method returns. The reading method takes the four values into locals in stored order first and only then fills the row through an object initializer. That separates the part where order matters, the reads, from the part where it does not, the assignments.

I consider only naming the two values inside the existing loop. That fixes the worst line, but the layout stays split between the two loops, which is the larger half of the awkwardness. Going the other way, moving serialization onto RepositoryWritingActivityRow itself would spread the change beyond this class, and the row type probably has no other reason to know about BinaryReader. Reading a row into a byte array and decoding it by offset would replace readable calls with index arithmetic, which is worse.

The loop condition in ReadAll deserves a name too. The expression stream.Length - stream.Position >= ROW_SIZE asks whether a complete row is left, and a small helper can say just that. I keep the expression as it is and do not work out a row count up front. The present loop looks at Length on every pass, so rows appended while the file is being read can still be picked up, and a precomputed count would quietly change that.

Truncated files must behave as they do now. The comment above the loop gives the case of a 47-byte file: after the two bytes of the version, 45 remain. The condition holds at 45 and at 25, and fails at 5, so two rows come back and the last five bytes are ignored. The helper evaluates the same comparison with the same operands, so the sequence is identical. A file with exactly 20 bytes after its version still gives one row, because the comparison includes equality.

On the writing side nothing moves in the file. The version is still written first when the stream is empty, and each row follows with the same four Write calls in the same order, so the overload chosen for each field is the same as before. An empty array still adds no rows. Public signatures stay put as well, which matters because the backup scheduling code passes ReadAll directly to a Select as a method group; I therefore add no overload of that name, and the new helpers are private.

The comments need to follow. The class summary should stop carrying its own copy of the field list and point to where the layout is documented. The comment on ROW_SIZE should tie the number to the pair of methods, since 8 + 3 × 4 = 20 is only right as long as they handle those four fields. The constant itself is unchanged.

A test should pin the format more than the refactoring. Writing one row with four distinct values, such as 100, 3, 7 and 9, to a new file should give 22 bytes with the fields at fixed offsets, and reading it back should return 7 as the id and 9 as the module id. Distinct values matter, because equal ids would hide a swap. A second case should cut a three-row file to 47 bytes and expect two rows.

@@ -16,8 +16,8 @@
     /// <summary>
     /// One file per organization and day with the repositories written that day, under the
     /// server's storage folder: writingactivity/org_{orgId}/yyyyMMdd.dat. A file starts with its
-    /// version (Int16); each flush appends its rows (Int64 timestamp, UInt32 count, UInt32 id and
-    /// UInt32 deprecated module id of the repository).
+    /// version (Int16); each flush appends its rows, all of the same size. The layout of a row is
+    /// documented in WriteRow, and ReadRow is its counterpart.
     /// </summary>
     public static class RepositoryWritingActivityStorage
     {
@@ -57,12 +57,7 @@
                     writer.Write(RepositoryWritingActivityRow.VERSION);
 
                 foreach (RepositoryWritingActivityRow row in rows)
-                {
-                    writer.Write(row.Timestamp);
-                    writer.Write(row.Count);
-                    writer.Write(row.RepId.Id);
-                    writer.Write(row.RepId.DeprecatedModuleId);
-                }
+                    WriteRow(writer, row);
             }
         }
 
@@ -89,17 +84,51 @@
 
                 // Only whole 20-byte rows are read: a 47-byte file has 45 bytes after the version,
                 // which gives two rows, and the last 5 bytes are left unread.
-                while (stream.Length - stream.Position >= ROW_SIZE)
-                {
-                    RepositoryWritingActivityRow row = new RepositoryWritingActivityRow();
-                    row.Timestamp = reader.ReadInt64();
-                    row.Count = reader.ReadUInt32();
-                    row.RepId = new RepId(reader.ReadUInt32(), reader.ReadUInt32());
-                    result.Add(row);
-                }
+                while (HasWholeRow(stream))
+                    result.Add(ReadRow(reader));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one row: Int64 timestamp, UInt32 count, UInt32 id and UInt32 deprecated module
+        /// id of the repository. ReadRow must read the same fields in the same order, and
+        /// ROW_SIZE must match their total size.
+        /// </summary>
+        static void WriteRow(BinaryWriter writer, RepositoryWritingActivityRow row)
+        {
+            writer.Write(row.Timestamp);
+            writer.Write(row.Count);
+            writer.Write(row.RepId.Id);
+            writer.Write(row.RepId.DeprecatedModuleId);
+        }
+
+        /// <summary>
+        /// Reads one row as WriteRow lays it out. The fields are read into locals first, so the
+        /// stored order is plain to see.
+        /// </summary>
+        static RepositoryWritingActivityRow ReadRow(BinaryReader reader)
+        {
+            long timestamp = reader.ReadInt64();
+            uint count = reader.ReadUInt32();
+            uint repositoryId = reader.ReadUInt32();
+            uint deprecatedModuleId = reader.ReadUInt32();
+
+            return new RepositoryWritingActivityRow
+            {
+                Timestamp = timestamp,
+                Count = count,
+                RepId = new RepId(repositoryId, deprecatedModuleId)
+            };
+        }
+
+        /// <summary>
+        /// The length is asked for on every call, as the file can grow while it is read.
+        /// </summary>
+        static bool HasWholeRow(Stream stream)
+        {
+            return stream.Length - stream.Position >= ROW_SIZE;
         }
 
         static string GetOrganizationFolder(uint orgId)
@@ -112,7 +141,7 @@
         const string DAY_FORMAT = "yyyyMMdd";
         const string FILE_EXTENSION = ".dat";
         /// <summary>
-        /// Int64 timestamp plus UInt32 count, id and module id: 8 + 3 × 4 = 20 bytes.
+        /// Size of the row that WriteRow writes and ReadRow reads: 8 + 3 × 4 = 20 bytes.
         /// </summary>
         const int ROW_SIZE = sizeof(long) + 3 * sizeof(uint);
     }
